Make failure handling for the unit's HTTP reply complete and clear. Today an error while the body of the reply is being read is not turned into an error on the response message, although connection errors and parse errors are. The status is also marked OK before the page has been parsed, and a parse failure is reported with only the parser's bare message. A read failure should be reported like any other failure and must not leave the reply open. OK should mean the parameters were stored. A parse failure should say that the reply could not be understood, how long it was, and why.

The fetch waits on a choice between a WebResponse and an Exception. The exception branch hands its error to ProcessException together with responseMsg, so a refused connection or a timeout ends up on the message the caller holds. The response branch is less careful. It calls ExtractPageTextFromResponse(wr) as an argument to ParseResultPage, so the body is read before ParseResultPage is entered. The try inside ParseResultPage therefore cannot cover the read, and nothing in the delegate does either.

That matters because getting a WebResponse only means the headers have arrived. The unit can still drop the connection halfway through the body. Unless the extraction method swallows such errors itself, the exception leaves the delegate and responseMsg never hears about it. The client runs GetWebPage inside a SafeIterativeTask and passes its own responseMsg, so that wrapper may well catch something, but it is not given the message as a separate argument and probably cannot fill it in. The place that knows both the error and the message is here.

The second weakness is the order in ParseResultPage. It assigns StatusCode.OK as its first act, then parses, and relies on ProcessException to overwrite the status if the parser throws. I expect ProcessException does that, but success should not be declared before it has happened. Assigning OK after ParamValuePairList has been set removes the dependency. The other branch still assigns NotImplemented, so a null or differently typed internal message finishes with the same status as now, and so does the three-argument override, which forwards null.

The third is the wording. When the parser fails, its exception goes to ProcessException unchanged. A parser message is written about a token, not about a device reply, so whoever reads it cannot tell that the unit answered and the answer was unintelligible. I want to wrap it in a FormatException whose message gives the length of the reply and the original reason, and which keeps the original as InnerException. The length quickly separates an empty or cut-off reply from a full page of something unexpected. I leave the page text and the address out, because either could carry settings that do not belong in an error message.

For the read I considered putting a single try around the whole delegate body. That would also surround ParseResultPage, which already reports its own failures, and would blur which stage failed. A small private method that reads first, reports and returns on failure, and only then parses keeps the two stages apart. It also keeps the delegate in the iterator down to one call. Read errors are passed on unwrapped, as the transport errors in the neighbouring branch are, so that ProcessException can still recognise their types if it looks at them.

The reply itself has to be released when reading fails, since an abandoned response can hold its connection and slow later requests to the same unit. A using block around the extraction, inside the try, does this on both paths. If the extraction method already closes the response, a second close is harmless, and by then the page is a plain string that no longer depends on the stream.

Take a reply whose body breaks off with an IOException. Under the present lines that exception escapes the delegate, ParseResultPage is never called and ProcessException is not called from here. Under the new lines ProcessException receives the IOException and responseMsg, and no parsing is attempted. Now take the page "<html></html>" and suppose the parser rejects it with "Input string was not in a correct format." Today ProcessException gets exactly that text, with the status already set to OK. Afterwards it gets "The unit's reply (13 characters) could not be read as parameter/value pairs: Input string was not in a correct format.", and OK has never been assigned.

One point still has to be checked: whether ProcessException treats particular exception types from the parser specially. A parser failure probably falls into its general case, where a FormatException is handled the same way, but the wrapping does change the type it sees. A null page must not cause a second error while the message is being built, so it counts as zero characters.

Tests should pin down four things. A response whose stream throws on reading must reach ProcessException with the original exception and be closed. A parser failure must produce the wrapped message with the right length and inner exception, and must not leave OK behind. A good page must still yield OK with the pair list stored. A null internal message must still yield NotImplemented.

@@ -1,8 +1,9 @@
 /*
  * Fetches a unit's HTTP page asynchronously under CCR and turns the reply into parameter/value
  * pairs. GetWebPage builds the request, waits on a Choice between the response and an exception,
- * and passes the extracted page text to the four-argument ParseResultPage. Failures go to
- * ProcessException, which receives responseMsg. The three-argument override forwards a null
+ * and passes the extracted page text to the four-argument ParseResultPage. A failure to fetch,
+ * read or parse the reply goes to ProcessException, which receives responseMsg. OK is set only
+ * once the pairs have been stored. The three-argument override forwards a null
  * internal message, which ends in NotImplemented status.
  */
 using System;
@@ -31,7 +32,7 @@
                     ApmToCcrAdapters.GetResponse(httpWebRequest),
                     delegate(WebResponse wr)
                     {
-                        ParseResultPage(requestMsg, ExtractPageTextFromResponse(wr), responseMsg, internalResponseMsg);
+                        ReadAndParseResponse(requestMsg, wr, responseMsg, internalResponseMsg);
                     }, 
                     delegate(Exception e)
                     {
@@ -39,6 +40,30 @@
                     }                   
                 );
             }
+        }
+
+        // Reads the body of the reply and passes its text on for parsing. The body can still fail
+        // after the headers have arrived, so a read error is reported through responseMsg too.
+        private void ReadAndParseResponse(RequestMsg requestMsg, WebResponse webResponse, ResponseMsg responseMsg, HttpResponseMsg internalResponseMsg)
+        {
+            string page;
+
+            try
+            {
+                // The reply is released whether or not its text could be read.
+                using (webResponse)
+                {
+                    page = ExtractPageTextFromResponse(webResponse);
+                }
+            }
+            catch (Exception e)
+            {
+                ProcessException(e, responseMsg);
+                return;
+            }
+
+            // ParseResultPage reports its own failures.
+            ParseResultPage(requestMsg, page, responseMsg, internalResponseMsg);
         }
 
         protected override void ParseResultPage(RequestMsg requestMsg, string page, ResponseMsg responseMsg)
@@ -50,10 +75,6 @@
         {
             try
             {
-                // OK is set first and is downgraded only when the internal message is not the
-                // Bosch type. A parse exception goes to ProcessException instead.
-                responseMsg.ResponseParams.StatusCode = StatusCode.OK;
-
                 // A null or differently typed internal message yields null here, because the cast
                 // uses as.
                 BoschDivar700HttpResponseMsg response = internalResponseMsg as BoschDivar700HttpResponseMsg;
@@ -62,6 +83,9 @@
                 {
                     BoschDivar700MsgParamValuePairList paramValuePair = BoschDivar700MsgHelpers.ParseResponseParameters(page);
                     response.ParamValuePairList = paramValuePair;
+
+                    // Only a page that was parsed and stored counts as a success.
+                    responseMsg.ResponseParams.StatusCode = StatusCode.OK;
                 }
                 else
                 {
@@ -70,7 +94,14 @@
             }
             catch (Exception e)
             {
-                ProcessException(e, responseMsg);
+                // The parser's own message does not say that the unit answered, so add that here.
+                int pageLength = (page == null) ? 0 : page.Length;
+                string message = String.Format(
+                    "The unit's reply ({0} characters) could not be read as parameter/value pairs: {1}",
+                    pageLength,
+                    e.Message);
+
+                ProcessException(new FormatException(message, e), responseMsg);
             }
         }
     }
